The property list of ProjectMetaData is hard to check by eye. Every property spreads over two lines, repeats the same attribute boilerplate around its JSON key, and the blank lines between entries follow no pattern, so the one key that differs from its property name hardly stands out. The file also imports the namespace it already declares. Please cut the repetition so that each stored key can be read right beside the property it belongs to, with related properties kept together. All JSON keys, property names, types and declaration order must stay exactly as they are, because saved project data depends on them.

ProjectMetaData is mostly a table: a JSON key on one side, a C# property on the other. The present layout hides that. Each entry takes one line for a JsonProperty attribute with the named argument PropertyName, then another line for the property itself. The only information in the first line is the key, yet the named argument around it is the same every time.

The spacing adds to the noise. ActualProjectViewModus and Index are each followed by two blank lines, most other entries by one, and InternalGUID runs straight into the attribute of IsCreatedByDraveLio with none. A reader naturally takes a gap as a sign of grouping, but here the gaps mean nothing. The Is… flags, which clearly belong together, are spread out as widely as unrelated members, while an identifier and a flag are stuck together.

This matters because the keys are a stored format. Most repeat the property name exactly, but Uuid is written under the lowercase key uuid, and IsCurent carries its spelling into the JSON as well. Whoever maintains this class needs to compare key and property quickly, and a single line per entry makes that comparison immediate. I therefore want the attribute and the property on the same line, with the key as the attribute's only argument.

JsonPropertyAttribute in Newtonsoft.Json has a constructor that takes the property name as a string, and it sets the same PropertyName that the named argument sets. The positional form is therefore an exact equivalent, not a new convention with its own rules. None of these attributes sets anything else, such as Required or Order, so nothing is lost by passing only the key.

The tempting way to remove more duplication is nameof, since thirteen of the keys equal their property names. I reject it because it ties the stored key to the C# identifier: renaming IsCurent to fix its spelling would then silently move the key too, and existing data would no longer match. Explicit strings keep the two independent. Dropping the attributes where the names coincide has the same flaw, and it would also leave the keys to whatever naming rule the serializer is configured with. The literals that look redundant are doing real work, so I keep every one of them and shorten only what surrounds them.

Take a project with Name set to "Garden" and Uuid set to "ab12". Under the present declarations the serializer writes "Name":"Garden" and "uuid":"ab12", because the attributes name those keys. Under the compact declarations the attributes carry the same two strings, so the output has the same two pairs. Reading works the same way in reverse: a stored "uuid" value of "ab12" still lands in Uuid. For a project with no creation date, DateProjectCreation remains a nullable DateTime, so it still holds null rather than DateTime.MinValue, and its key is still DateProjectCreation.

Declaration order needs care, because Newtonsoft.Json normally writes members in the order they are declared when no explicit order is given. Sorting the flags or moving Uuid up beside GUID would make neater groups, but it could reorder the text of saved files. So I group only by where blank lines fall: the identifiers and Index together, then the flags, then Name with ProjectUserSettings. The two documented properties, DateProjectCreation and Uuid, keep their own space, since their comments need to stay attached to them and both comments remain true. ProjectUserSettings also stays virtual; its line becomes the longest of the set but is still readable.

The import of DraveLio.Model.Repository goes for the same reason as the attribute boilerplate: it repeats something already stated. The class is declared inside that very namespace, and C# looks there for a simple name before it considers the using directives at the top of the file. Every type from that namespace therefore resolves as before without the import. The other three imports stay: System supplies DateTime, Newtonsoft.Json supplies the attribute, and the Enums namespace probably supplies EProjectViewModus.

Nothing else has to follow. Property names, types and accessors are untouched, so code that builds or reads a ProjectMetaData compiles as it does today, and the method that copies a project's values by name sets the same members. Reflection over the attributes also finds the same PropertyName values. The main risk is a slip while condensing, such as a key typed differently or a property skipped, so I compare each pair with its old form rather than trusting the compiler, which would not notice a wrong string.

A test worth having would serialize an instance with distinct values in every property and compare the full set of keys, in order, against a fixed list, with uuid in lowercase and IsCurent spelled as it stands. Deserializing that text should give back the same values, including a null DateProjectCreation in a second case. Such a test should pass both before and after this work, which is exactly the point: the class becomes easier to read while the stored format does not move.

@@ -5,7 +5,6 @@
  * property added here also needs a line in MapProjectMetaData, or it stays at its default after
  * mapping.
  */
-using DraveLio.Model.Repository;
 using System;
 using Newtonsoft.Json;
 using DraveLio.Interfaces.V1.Enums;
@@ -14,56 +13,33 @@
 {
     public class ProjectMetaData
     {
-        [JsonProperty(PropertyName = "ActualProjectViewModus")]
-        public EProjectViewModus ActualProjectViewModus { get; set; }
-
-
-        [JsonProperty(PropertyName = "Comment")]
-        public string Comment { get; set; }
+        [JsonProperty("ActualProjectViewModus")] public EProjectViewModus ActualProjectViewModus { get; set; }
+        [JsonProperty("Comment")] public string Comment { get; set; }
 
         /// <summary>
         /// Nullable, so a project without a creation date serializes as null rather than
         /// DateTime.MinValue.
         /// </summary>
-        [JsonProperty(PropertyName = "DateProjectCreation")]
-        public DateTime? DateProjectCreation { get; set; }
+        [JsonProperty("DateProjectCreation")] public DateTime? DateProjectCreation { get; set; }
 
-        [JsonProperty(PropertyName = "GUID")]
-        public string GUID { get; set; }
+        [JsonProperty("GUID")] public string GUID { get; set; }
+        [JsonProperty("Index")] public int Index { get; set; }
+        [JsonProperty("InternalGUID")] public string InternalGUID { get; set; }
 
-        [JsonProperty(PropertyName = "Index")]
-        public int Index { get; set; }
+        [JsonProperty("IsCreatedByDraveLio")] public bool IsCreatedByDraveLio { get; set; }
+        [JsonProperty("IsCurent")] public bool IsCurent { get; set; }
+        [JsonProperty("IsExpanded")] public bool IsExpanded { get; set; }
+        [JsonProperty("IsImportedFromSDCard")] public bool IsImportedFromSDCard { get; set; }
+        [JsonProperty("IsRecentOpen")] public bool IsRecentOpen { get; set; }
 
-
-        [JsonProperty(PropertyName = "InternalGUID")]
-        public string InternalGUID { get; set; }
-        [JsonProperty(PropertyName = "IsCreatedByDraveLio")]
-        public bool IsCreatedByDraveLio { get; set; }
-
-        [JsonProperty(PropertyName = "IsCurent")]
-        public bool IsCurent { get; set; }
-
-        [JsonProperty(PropertyName = "IsExpanded")]
-        public bool IsExpanded { get; set; }
-
-        [JsonProperty(PropertyName = "IsImportedFromSDCard")]
-        public bool IsImportedFromSDCard { get; set; }
-
-        [JsonProperty(PropertyName = "IsRecentOpen")]
-        public bool IsRecentOpen { get; set; }
-
-        [JsonProperty(PropertyName = "Name")]
-        public string Name { get; set; }
-
-        [JsonProperty(PropertyName = "ProjectUserSettings")]
-        public virtual ProjectUserSetting ProjectUserSettings { get; set; }
+        [JsonProperty("Name")] public string Name { get; set; }
+        [JsonProperty("ProjectUserSettings")] public virtual ProjectUserSetting ProjectUserSettings { get; set; }
 
         /// <summary>
         /// The JSON key is lowercase "uuid" while the property is Uuid, and data written with that
         /// key binds only while the attribute keeps it.
         /// </summary>
-        [JsonProperty(PropertyName = "uuid")]
-        public string Uuid { get; set; }
+        [JsonProperty("uuid")] public string Uuid { get; set; }
 
         /// <summary>
         /// Copies all fourteen properties one to one by name, so the result mirrors the source at
